The routing tests check first-match-wins, the `*` wildcard and number normalisation only through `CheckRouting`, and always with the single target 0791234567. Nothing shows that real sends follow the same rules: an earlier, shorter rule taking a message that a later rule would also claim, or a `*` rule catching any recipient. Nothing shows that a target already in international form is matched like a national one, or that a prefix rejects numbers it does not start. The suite should cover these cases so routing regressions surface in actual sends as well as in the diagnostic call.

The file exercises the prefix router from two sides. Three facts send real messages through it: an smtp rule on the file-mode site over the REST endpoint, a mix of ws and smtp rules plus the default upstream on the synchronous site, and a mail rule pointed at a closed port. The theory at the end asks the `CheckRouting` SOAP call which gateway a number would use. That theory is where the interesting rule semantics are pinned down: the first match wins over a longer later prefix, `*` matches anything, no match falls back to the default, and invalid files are reported.

The weakness is that those semantics are only proven for the diagnostic call. Nothing guarantees that the path a message takes through `send.aspx` or `Rest/Sms` uses the same ordering or the same wildcard handling. A router that sorted rules by prefix length before sending, or that treated `*` as a literal prefix, would still pass every sending fact here. None of them has overlapping prefixes or a wildcard. The theory is also stuck on one input. The call always passes `<target>0791234567</target>`, so normalisation is only seen from the national form. Every mismatch case uses a foreign prefix like +33, never a neighbouring Swiss one.

For the sending side I add two facts, each on the site whose transport suits it. The wildcard fact uses `sites.Routing` and the REST endpoint, like the first fact. It writes a single `Rule("any", Mail, "*")` and posts to 0761234567. It then expects `Subject: FORWARD SMS: +41761234567` and the unique text in `sites.Mail`. That subject form is the one the first fact already relies on for the default smtp subject, so I am not inventing a new format. No other test mails a 076 number, so the subject line cannot be satisfied by an earlier message.

The ordering fact uses `sites.RoutingSync` and `send.aspx`, like the second fact. It writes a mail rule for +417 first and an upstream ws rule for +4179 second, then sends to 0791234567. Under first-match-wins the mail rule must take it. To tell this mail apart from others I give the rule its own `smtp_subject="First rule for [msisdn]"`. The second fact shows that `[msisdn]` is replaced by the normalised recipient, so I expect `Subject: First rule for +41791234567`. The fact expects the answer "0" and the unique text in the mail. If the router preferred the longer prefix, the message would go upstream instead. The subject assertion would then fail. That is exactly the regression I want to catch.

I considered also asserting that the upstream received nothing for that text. I do not know how `UpstreamRecordOf` behaves when there is no record; it probably throws or waits, which would be fragile. So I leave it out and let the mail assertions carry the check. I also leave out an assertion on the outgoing folder in the wildcard fact. The first fact already covers the file-mode bypass, and a second copy would add nothing.

On the diagnostic side, the theory gets a `target` parameter between `gateways` and `expected`. The call becomes `$"<target>{target}</target>"`. All five existing rows keep their gateways and expected texts and simply gain "0791234567", so they check exactly what they check today. That is better than writing a second, near-identical theory, because the cases stay in one table where ordering, wildcard and normalisation can be compared side by side.

Two rows are new. The first is a single `swiss` rule on +4179 asked about "+41791234567". A router that normalises properly should answer "Check routing function ok: Match: swiss", the same as for the national form. A naive normaliser that prepends +41 unconditionally would break here. The second is a `mobile` rule on +4179 asked about "0761234567". It normalises to +41761234567, which does not start with +4179, so the answer should be "Check routing function ok: No match: Default config used". This guards against a loose comparison that, for instance, matched on the country code alone.

With the present lines, neither of these inputs can be expressed at all, because the target is fixed at 0791234567. With the new lines, the row ("+4179" rule, "+41791234567") expects "Match: swiss" and the row ("+4179" rule, "0761234567") expects the default-config text. The existing "first" row still feeds 0791234567 against +417 then +4179 and still expects "Match: first".

The doc comment above the theory only lists ordering, wildcard, default and invalid files. I extend it to say the target is normalised before comparison and that a prefix only matches numbers beginning with it, so it describes the table as it now stands. The header comment of the file remains accurate. It speaks of prefix routing in general and of `CheckRouting` reporting the first match, both of which still hold, so I leave it as it is.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public async Task A_star_rule_mails_a_message_for_any_recipient()
+    {
+        sites.Routing.WriteRoutingRules(Rule("any", Mail, "*"));
+        string text = "starred" + Guid.NewGuid().ToString("N");
+
+        var answer = await sites.Routing.PostJson("Rest/Sms", $"{{\"recipient\":\"0761234567\",\"msg\":\"{text}\"}}", "0123456789abcdef");
+
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+        Assert.Contains("Subject: FORWARD SMS: +41761234567", sites.Mail);
+        Assert.Contains(text, sites.Mail);
+    }
+
+    [Fact]
     public async Task Without_file_mode_a_ws_rule_sends_to_its_gateway_and_an_smtp_rule_mails()
     {
         sites.RoutingSync.WriteRoutingRules(Rule("upstream", Upstream, "+4179")
@@ -57,6 +70,19 @@
     }
 
     [Fact]
+    public async Task The_first_matching_rule_decides_where_a_message_goes()
+    {
+        // +4179 would also match the upstream rule, but the earlier, shorter mail rule wins.
+        sites.RoutingSync.WriteRoutingRules(Rule("mail", Mail + " smtp_subject=\"First rule for [msisdn]\"", "+417")
+            + Rule("upstream", Upstream, "+4179"));
+        string text = "first" + Guid.NewGuid().ToString("N");
+
+        Assert.Equal("0", await sites.RoutingSync.Get("send.aspx?ac=demo&pw=demo-pass&to=0791234567&ms=" + text));
+        Assert.Contains("Subject: First rule for +41791234567", sites.Mail);
+        Assert.Contains(text, sites.Mail);
+    }
+
+    [Fact]
     public async Task A_failing_mail_gateway_answers_a_service_error()
     {
         // Port 1 accepts no mail, so the send fails with -1 and the statistics record state 0.
@@ -69,17 +95,21 @@
     /// <summary>
     /// The first rule whose prefix matches wins even when a later one is longer, * matches any
     /// number, no match falls back to the default, and a gateway without a name or an unclosed
-    /// element makes the file invalid.
+    /// element makes the file invalid. The target is normalised before comparison, so a national
+    /// and an international number give the same result, and a prefix only matches numbers that
+    /// start with it.
     /// </summary>
     [Theory]
-    [InlineData("<gateway name=\"first\" type=\"ws\"><match>+417</match></gateway><gateway name=\"second\" type=\"ws\"><match>+4179</match></gateway>", "Check routing function ok: Match: first")]
-    [InlineData("<gateway name=\"france\" type=\"ws\"><match>+33</match></gateway><gateway name=\"any\" type=\"smtp\"><match>*</match></gateway>", "Check routing function ok: Match: any")]
-    [InlineData("<gateway name=\"france\" type=\"ws\"><match>+33</match></gateway>", "Check routing function ok: No match: Default config used")]
-    [InlineData("<gateway type=\"ws\"><match>+41</match></gateway>", "Check routing error: Invalid config file")]
-    [InlineData("<gateway name=\"open\" type=\"ws\"><match>+41</match>", "Check routing error: Invalid config file")]
-    public async Task CheckRouting_finds_the_first_matching_rule(string gateways, string expected)
+    [InlineData("<gateway name=\"first\" type=\"ws\"><match>+417</match></gateway><gateway name=\"second\" type=\"ws\"><match>+4179</match></gateway>", "0791234567", "Check routing function ok: Match: first")]
+    [InlineData("<gateway name=\"france\" type=\"ws\"><match>+33</match></gateway><gateway name=\"any\" type=\"smtp\"><match>*</match></gateway>", "0791234567", "Check routing function ok: Match: any")]
+    [InlineData("<gateway name=\"france\" type=\"ws\"><match>+33</match></gateway>", "0791234567", "Check routing function ok: No match: Default config used")]
+    [InlineData("<gateway type=\"ws\"><match>+41</match></gateway>", "0791234567", "Check routing error: Invalid config file")]
+    [InlineData("<gateway name=\"open\" type=\"ws\"><match>+41</match>", "0791234567", "Check routing error: Invalid config file")]
+    [InlineData("<gateway name=\"swiss\" type=\"ws\"><match>+4179</match></gateway>", "+41791234567", "Check routing function ok: Match: swiss")]
+    [InlineData("<gateway name=\"mobile\" type=\"ws\"><match>+4179</match></gateway>", "0761234567", "Check routing function ok: No match: Default config used")]
+    public async Task CheckRouting_finds_the_first_matching_rule(string gateways, string target, string expected)
     {
         sites.Routing.WriteRoutingRules(gateways);
-        Assert.Equal(expected, (await sites.Routing.Soap("CheckRouting", "<target>0791234567</target>"))["CheckRoutingResult"]);
+        Assert.Equal(expected, (await sites.Routing.Soap("CheckRouting", $"<target>{target}</target>"))["CheckRoutingResult"]);
     }
 }
